A selection member can refer to a record in any table through its target table number and target record id, but the table description offers nothing for that pair. Joins exist only for fixed tables, and ready-made filters only for contact and selection. Queries on targets have to spell out both conditions by hand, and forgetting the table number silently matches unrelated records that share an id. Please let callers join members to a target table they choose, and filter members by person, by target, and by contact, person or target within one selection. Existing members must keep working unchanged.

The table description exposes TargetTableNumber and TargetRecordId as two plain field properties and leaves it there. Nothing next to them says that they belong together, yet a record id only means something once the table it lives in is known. The header comment sums up what is on offer: inner joins to selection, contact and person, and two restrictions, on contact_id and selection_id. The target pair has neither a join nor a restriction, and person_id has a join but no restriction.

The weakness shows up as soon as a query concerns targets. The archive extender for form submissions already has to write the whole condition itself: the first field of the target table equals TargetRecordId, and TargetTableNumber equals the target's Definition.TableNumber. Any other query that needs the same link has to repeat both halves, and the compiler does not object if the second half is left out.

A concrete case makes the risk plain. Take two members, one pointing at record 42 in a table numbered 5 and one pointing at record 42 in a table numbered 7. With the present properties, the obvious filter TargetRecordId.Equal(S.Parameter(42)) matches both rows. The new IdxTarget, given the table info whose number is 5 and the id 42, also demands that targetTableNumber is 5, so only the first row matches. The id alone can no longer be passed by accident, because the method requires the table too.

For the join I want the counterpart of PersonId_InnerJoin_Person, but the table is not known in advance, so it cannot be a property that fetches its own table info. The caller has to hand one in. That is also the right thing for column reads: the condition is built on the fields of the very instance the caller passes, so the caller can go on to select columns from that same instance and they refer to the joined table.

I considered returning a TargetedInnerJoin of the caller's type, to mirror the fixed joins. The fixed ones wrap a single equality, whereas this needs two conditions combined, and I would be relying on the join type accepting that and on whatever constraints its type parameter has. The query's own InnerJoin call is known to take conditions, so a method that returns a Restriction fits how target joins are made today. It also leaves the caller free to combine it further. I call it TargetJoinRestriction so the name says it is a condition and not a finished join.

The join uses All[0] of the target table as its id column. That is the same assumption the existing extender makes, and I keep it instead of inventing another way to find the key. It does mean that a table info whose first registered field is not its id would join on the wrong column, so I state the expectation in the comment on the method. Whether every table info honours it still has to be checked, but the new method asks no more of them than the extender does now.

The table condition appears in both the join and the target filter, so it gets a member of its own, IdxTargetTable, and the others build on it. It is useful alone as well, for finding every member that points into a given table. I pass Definition.TableNumber straight to S.Parameter, exactly as the extender does, instead of taking a number as an argument. Two adjacent int parameters, one a table number and one a record id, would be easy to swap, while a TableInfo and an int cannot be confused.

The other gap is the question whether a given contact, person or target is in a given selection. Today IdxSelectionId(10) restricts to selection 10 and IdxContactId(17) to contact 17, and the caller has to join them. The new IdxSelectionIdContactId(10, 17) gives both conditions in one call, so a row for contact 17 in selection 11 is left out, as is a row for contact 18 in selection 10. The person and target versions work the same way. I add IdxPersonId too, since without it the person version would have no single-column piece to build on.

All of these are expression-bodied and build fresh restrictions on each call. No state is kept on the table info, so it does not matter whether And extends its left operand or returns a new object: nobody else holds that operand. IdxContactId and IdxSelectionId keep their signatures and bodies, so the conditions existing code gets from them are the same.

One side effect deserves mention. Building a target condition reads the Definition of the target table, so it probably needs a usable dictionary at that moment, not just when the query runs. The caller that writes the condition by hand already reads it at the same point, so this is no new demand, but the header comment should say so. I also keep the Idx prefix for the new filters so that they sit beside the existing two. If that prefix is meant to promise a database index, the index on the target columns should be checked.

Some comments have to follow. The header's count of two restrictions becomes false, so I rewrite that sentence. TargetTableNumber and TargetRecordId get a short explanation of how they depend on each other. DictionaryTableNumber is easily mistaken for the target number now that both matter here, so it says that it is the number of this table. The contact join gets a remark that it follows contact_id and not the target columns.

A test should pin down that the target filter carries both conditions, using two members with the same record id and different table numbers, and that only the right one comes back. A second should do the same through the join, checking that columns are read from the instance that was passed in. For the combined filters, three rows are enough: the right pair, the right selection with the wrong record, and the reverse.

@@ -2,9 +2,12 @@
  * Describes the selectionmember table for the query layer. The constructor creates six column
  * descriptors and registers them with the TableInfo base. Definition caches the table's SoTable
  * after it is first read. Three inner joins link this table's columns to the selection, contact
- * and person tables. Two restrictions filter on contact_id or selection_id. The first read of
- * Definition or DictionaryTableNumber is what looks the table up in the current QuadaDor
- * dictionary.
+ * and person tables. The targetTableNumber and targetRecordId columns together point at a row in
+ * a table that varies per member, and TargetJoinRestriction links them to the table the caller
+ * passes in. The Idx restrictions filter on selection, contact, person or target, and on a
+ * contact, person or target within one selection. The first read of Definition or
+ * DictionaryTableNumber is what looks the table up in the current QuadaDor dictionary. Members
+ * that take a target table read the Definition of that table as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +47,10 @@
         RegisterFields(_selectionmemberId, _selectionId, _contactId, _personId, _targetTableNumber, _targetRecordId);
     }
 
+    /// <summary>
+    /// The number of the selectionmember table itself. The number of the table that a member points
+    /// at is stored in the TargetTableNumber column.
+    /// </summary>
     public int DictionaryTableNumber => Definition.TableNumber;
     public const string DictionaryTableName = "selectionmember";
 
@@ -77,7 +84,16 @@
     public Int32FieldInfo SelectionId => _selectionId;
     public Int32FieldInfo ContactId => _contactId;
     public Int32FieldInfo PersonId => _personId;
+
+    /// <summary>
+    /// The number of the table that TargetRecordId refers to.
+    /// </summary>
     public UInt16FieldInfo TargetTableNumber => _targetTableNumber;
+
+    /// <summary>
+    /// The id of the target row. Ids repeat between tables, so a condition on this column needs one
+    /// on TargetTableNumber too; IdxTarget and TargetJoinRestriction supply both.
+    /// </summary>
     public Int32FieldInfo TargetRecordId => _targetRecordId;
 
     public TargetedInnerJoin<SelectionTableInfo> SelectionId_InnerJoin_Selection
@@ -91,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows contact_id, just as PersonId_InnerJoin_Person follows person_id. Neither looks at the
+    /// target columns; use TargetJoinRestriction to follow those.
+    /// </summary>
     public TargetedInnerJoin<ContactTableInfo> ContactId_InnerJoin_Contact
     {
         get
@@ -110,6 +130,14 @@
     }
 
     /// <summary>
+    /// The condition that joins members to the rows they point at in targetTable. Members that point
+    /// into other tables do not match. The first field of targetTable must be its id column.
+    /// </summary>
+    /// <param name="targetTable">The instance to join; read the target's columns from this one.</param>
+    public Restriction TargetJoinRestriction(TableInfo targetTable)
+        => targetTable.All[0].Equal(TargetRecordId).And(IdxTargetTable(targetTable));
+
+    /// <summary>
     /// Matches rows whose contact_id equals contactId, with the value passed through S.Parameter.
     /// </summary>
     public Restriction IdxContactId(int contactId)
@@ -117,5 +145,39 @@
 
     public Restriction IdxSelectionId(int selectionId)
         => SelectionId.Equal(S.Parameter(selectionId));
+
+    public Restriction IdxPersonId(int personId)
+        => PersonId.Equal(S.Parameter(personId));
+
+    /// <summary>
+    /// Matches rows that point at any record in targetTable.
+    /// </summary>
+    public Restriction IdxTargetTable(TableInfo targetTable)
+        => TargetTableNumber.Equal(S.Parameter(targetTable.Definition.TableNumber));
+
+    /// <summary>
+    /// Matches rows that point at one record in targetTable. Rows with the same targetRecordId but
+    /// another targetTableNumber are left out.
+    /// </summary>
+    public Restriction IdxTarget(TableInfo targetTable, int targetRecordId)
+        => TargetRecordId.Equal(S.Parameter(targetRecordId)).And(IdxTargetTable(targetTable));
+
+    /// <summary>
+    /// Matches the rows for one contact within one selection.
+    /// </summary>
+    public Restriction IdxSelectionIdContactId(int selectionId, int contactId)
+        => IdxSelectionId(selectionId).And(IdxContactId(contactId));
+
+    /// <summary>
+    /// Matches the rows for one person within one selection.
+    /// </summary>
+    public Restriction IdxSelectionIdPersonId(int selectionId, int personId)
+        => IdxSelectionId(selectionId).And(IdxPersonId(personId));
+
+    /// <summary>
+    /// Matches the rows within one selection that point at one record in targetTable.
+    /// </summary>
+    public Restriction IdxSelectionIdTarget(int selectionId, TableInfo targetTable, int targetRecordId)
+        => IdxSelectionId(selectionId).And(IdxTarget(targetTable, targetRecordId));
 }
 #pragma warning restore 1591
